Resetting an account is slow and silent. Rekey derives keys from the old password, trades them with the server for the old wrapped vault key, derives keys again from the new password at 600000 iterations by default, uploads the result and opens the vault. NewVault and SignIn also chain several round trips. Callers can only await the final task, so the recovery screen can show nothing but a generic spinner. Callers should be able to follow which step of the reset is running, while existing calls keep working exactly as they do now.

Each public step of the reset class is one long await chain. SignIn posts to /tokens and then reads /reset. Rekey runs PmCrypto.DeriveKeys on the thread pool with the stored KdfIter, posts the proof to /reset/unlock, calls PmVault.NewKeyParams with the new password and iteration count, posts to /reset/rekey, stores the new token and opens the vault. NewVault calls NewKeyParams, wraps a fresh vault key, posts to /reset/new-vault, stores the token and opens the vault. None of these steps is visible from outside until the whole task finishes or throws.

That matters most in Rekey. It does two key derivations back to back: one at the server's KdfIter, which SignIn only guarantees is at least 100000, and one at the new iteration count, which defaults to 600000. NewKeyParams probably derives keys itself, because it hands back a keys object that is later used for keys.EncKey. Network calls sit between and after those derivations. The recovery flow in the password store awaits these methods directly, so a user staring at the screen cannot tell a slow derivation from a stalled request.

I want callers to be told which step is starting, as the reset reaches it. The natural shape is an optional IProgress of a small enum, reported at each step boundary. The enum lives in this file next to the class because its members map one to one onto this class's own steps. Those steps are signing in, reading the key derivation parameters, deriving the old keys, unlocking the old wrapped key, deriving the new keys, uploading the wrapped key and opening the vault. I am naming it PmResetStep to match the Pm prefix used by everything around it.

I also consider returning or storing a status property on the instance. That fails for SignIn, which is static and has no instance until it completes, and a property would need polling. A callback parameter works the same way for all three methods, and IProgress is the standard library's contract for exactly this. A Progress<T> built on the UI thread posts each report back to that thread. That matters here because every await in the class uses ConfigureAwait(false), so the reports after the first await can be made from pool threads.

The parameter goes last, after the CancellationToken, with a default of null. The one caller I know of passes only the leading positional arguments: user, password and device name to SignIn, the old and new passwords to Rekey, and the new password to NewVault. Putting the new parameter at the end keeps those calls compiling and behaving identically, and it also keeps any call that passes ct positionally valid. The usual convention puts the token last, but compatibility is worth more here than convention. With progress left null, every report is a null-conditional call that does nothing, so results, exceptions, request order and token handling stay exactly as they are.

Each report is made just before its step begins, not after it ends. If a step throws, the last reported value names the step that failed, which is what an error message on the recovery screen wants. In Rekey, DerivingOldKeys is reported before the Task.Run, and UnlockingOldKey before the /reset/unlock request. DerivingNewKeys comes before NewKeyParams, UploadingKey before /reset/rekey, and OpeningVault before PmVault.Open. NewVault reports DerivingNewKeys, UploadingKey before /reset/new-vault, and OpeningVault. SignIn reports SigningIn before /tokens and ReadingKdf before /reset. The kdf checks that follow stay untouched and still throw unsupported_kdf or weak_kdf after ReadingKdf has been reported.

Take a reset where /reset returns kdf_iter 100000 and the caller uses Rekey with the default 600000 iterations. Today the caller sees one task that completes with a PmVault and nothing before that. With a progress sink passed, it sees DerivingOldKeys, UnlockingOldKey, DerivingNewKeys, UploadingKey and OpeningVault in that order, then the same PmVault. If /reset returns kdf_iter 50000, SignIn today throws weak_kdf and still does. With a sink, the caller has first seen SigningIn and then ReadingKdf, so it knows the failure came after the parameters were read and not during sign-in.

There are some edge cases. A custom IProgress might run its handler synchronously on the calling pool thread. That is acceptable because each report happens between awaits and holds no key material: only the enum value crosses the boundary, never a password, proof or key. A handler that throws would surface as the method's exception. That is the normal IProgress contract, and I do not wrap it. Cancellation is unaffected, since the reports sit outside the Task.Run and the requests, and ct is still passed to each of them exactly as before.

The XML summaries on SignIn and Rekey gain a sentence saying each step is reported to the progress parameter as it starts. The NewVault summary gets the same treatment, and each enum member gets a one-line summary in the file's documentation style. The existing comments about the token exchange, the rewrap and Open recovering the key from the wrapped copy stay true and stay in place.

Outside this class, nothing has to change for the existing flow to keep working. Showing the steps in the recovery screen is a later, separate step for the password store, which would build a Progress<PmResetStep> and pass it through. No request body, endpoint or stored value changes, so the server sees exactly the same traffic.

A test should use a fake client and a synchronous IProgress that records values into a list. For Rekey it should pin down the exact sequence of five steps. For NewVault it should pin DerivingNewKeys, UploadingKey and OpeningVault, and for a successful SignIn, SigningIn followed by ReadingKdf. It should check that a failing /reset/unlock leaves UnlockingOldKey as the last recorded step, and that passing no progress at all still yields the same vault and token as before.

@@ -23,10 +23,12 @@
 
     /// <summary>
     /// Sign in for a reset and read the key derivation parameters the old
-    /// vault key sits under.
+    /// vault key sits under. Each step is reported to <paramref name="progress"/>
+    /// as it starts.
     /// </summary>
-    internal static async Task<PmReset> SignIn(PmClient client, string user, string password, string deviceName, CancellationToken ct = default)
+    internal static async Task<PmReset> SignIn(PmClient client, string user, string password, string deviceName, CancellationToken ct = default, IProgress<PmResetStep>? progress = null)
     {
+        progress?.Report(PmResetStep.SigningIn);
         // This sign-in sends the password itself instead of a derived proof.
         var token = await client.Request(HttpMethod.Post, "/tokens", new JsonObject
         {
@@ -36,6 +38,7 @@
         }, ct).ConfigureAwait(false);
         client.Token = PmJson.String(token, "token");
 
+        progress?.Report(PmResetStep.ReadingKdf);
         var info = await client.Request(HttpMethod.Get, "/reset", null, ct).ConfigureAwait(false);
         if (PmJson.String(info, "kdf_alg") != "pbkdf2-sha256")
             throw new PmException("unsupported_kdf", "unsupported key derivation");
@@ -48,22 +51,26 @@
 
     /// <summary>
     /// Fetch the old vault key with the old password's proof and rewrap it
-    /// under a key from the new password.
+    /// under a key from the new password. Each step is reported to
+    /// <paramref name="progress"/> as it starts.
     /// </summary>
-    internal async Task<PmVault> Rekey(string oldPassword, string newPassword, int iterations = 600000, CancellationToken ct = default)
+    internal async Task<PmVault> Rekey(string oldPassword, string newPassword, int iterations = 600000, CancellationToken ct = default, IProgress<PmResetStep>? progress = null)
     {
+        progress?.Report(PmResetStep.DerivingOldKeys);
         // Derived off the calling thread; the old keys serve both as proof and as the key for the
         // unwrap inside the rewrap.
         var old = await Task.Run(() => PmCrypto.DeriveKeys(oldPassword, PmCrypto.B64uDecode(KdfSalt), KdfIter), ct).ConfigureAwait(false);
         using (old)
         {
             // trade the proof for the old wrapped vault key
+            progress?.Report(PmResetStep.UnlockingOldKey);
             var unlocked = await Client.Request(HttpMethod.Post, "/reset/unlock", new JsonObject
             {
                 ["old_auth_proof"] = old.AuthProof,
             }, ct).ConfigureAwait(false);
 
             // seal it under a key from the new password
+            progress?.Report(PmResetStep.DerivingNewKeys);
             var (keys, body) = await PmVault.NewKeyParams(newPassword, iterations, ct).ConfigureAwait(false);
             using (keys)
             {
@@ -71,10 +78,12 @@
                 // The vault key keeps its value, so entries sealed under it stay readable after
                 // the reset.
                 body["wrapped_vault_key"] = PmCrypto.RewrapVaultKey(old.EncKey, PmJson.String(unlocked, "wrapped_vault_key"), keys.EncKey, UserId);
+                progress?.Report(PmResetStep.UploadingKey);
                 var rekeyed = await Client.Request(HttpMethod.Post, "/reset/rekey", body, ct).ConfigureAwait(false);
                 // the rekey hands out a fresh token
                 Client.Token = PmJson.String(rekeyed, "token");
                 // Opens with the new enc key, which unwraps the key just uploaded.
+                progress?.Report(PmResetStep.OpeningVault);
                 return await PmVault.Open(Client, keys.EncKey, ct).ConfigureAwait(false);
             }
         }
@@ -82,9 +91,11 @@
 
     /// <summary>
     /// Start over with an empty vault once the old key is gone for good.
+    /// Each step is reported to <paramref name="progress"/> as it starts.
     /// </summary>
-    internal async Task<PmVault> NewVault(string newPassword, int iterations = 600000, CancellationToken ct = default)
+    internal async Task<PmVault> NewVault(string newPassword, int iterations = 600000, CancellationToken ct = default, IProgress<PmResetStep>? progress = null)
     {
+        progress?.Report(PmResetStep.DerivingNewKeys);
         var (keys, body) = await PmVault.NewKeyParams(newPassword, iterations, ct).ConfigureAwait(false);
         using (keys)
         {
@@ -93,10 +104,33 @@
             CryptographicOperations.ZeroMemory(vaultKey);
 
             body["wrapped_vault_key"] = wrapped;
+            progress?.Report(PmResetStep.UploadingKey);
             var fresh = await Client.Request(HttpMethod.Post, "/reset/new-vault", body, ct).ConfigureAwait(false);
             // The new vault comes with a fresh token that Open needs.
             Client.Token = PmJson.String(fresh, "token");
+            progress?.Report(PmResetStep.OpeningVault);
             return await PmVault.Open(Client, keys.EncKey, ct).ConfigureAwait(false);
         }
     }
 }
+
+/// <summary>
+/// Steps of an account reset, each reported as it starts.
+/// </summary>
+internal enum PmResetStep
+{
+    /// <summary>Signing in with the reset password.</summary>
+    SigningIn,
+    /// <summary>Reading the key derivation parameters of the old vault key.</summary>
+    ReadingKdf,
+    /// <summary>Deriving keys from the old password; slow at high iteration counts.</summary>
+    DerivingOldKeys,
+    /// <summary>Trading the old proof for the old wrapped vault key.</summary>
+    UnlockingOldKey,
+    /// <summary>Deriving keys from the new password; slow at high iteration counts.</summary>
+    DerivingNewKeys,
+    /// <summary>Uploading the newly wrapped vault key.</summary>
+    UploadingKey,
+    /// <summary>Opening the vault under the new key.</summary>
+    OpeningVault,
+}
